When the provider template can't be loaded, the settings view shows only an error label, yet pressing OK on a brand-new provider still succeeds. The result is a saved provider with none of its own settings and no word to the user that anything is missing. Creating a new provider in that state should be refused, with the "templates could not be loaded" message shown at the moment OK is pressed. Editing an existing provider must still be possible without the template, with its stored provider settings left alone. Nothing should change when the template loads normally.

The weak point is how the OK check learns what the view is showing. The only signal it has is whether customPropertiesEditor is null. When it is null, validation is skipped, the transfer of values is skipped, and the method falls through to return true. That is a reasonable answer for some situations and a wrong one for others, and a null reference cannot tell them apart.

The null comes from AddProviderSpecificSections. If the descriptor cast fails or PamProviderTemplate is null, the method puts an error label in the box and leaves without creating an editor. The user sees a label where the provider's fields ought to be, while the OK button, as far as this class is concerned, works as if all were well.

For a new provider this is harmful. Take IsNew true, PamProviderTemplate null, a valid name, and base checks that pass. Under the present lines customPropertiesEditor is null, so DoValidation never runs, the assignment of the connection type next to the transfer never runs, and OK returns true. What gets saved has had none of its provider fields offered to the user. Under the new lines the same input shows an alert carrying the lblTemplatesCouldNotBeLoaded text and returns false, so the view's answer to OK is a refusal.

For an existing provider the same leniency is right. With IsNew false and the same null template, someone may only want to correct a name or a description, and the provider's values are already stored. Nothing has been copied out for editing on that path, since the error branch returns first, so there is nothing to move back either. The present result is true and I keep it true. Blocking it would turn a temporary failure to load templates into a lock on every provider that already exists.

So the rule needs two facts: that the template was found missing, and that the provider is new. IsNew is already available here, because it is passed to the editor when the controls are loaded. For the other fact I want something explicit rather than one more reading of the null editor, because null also describes a view whose provider section has not been built yet. Whether OK can arrive that early depends on the base class, which I would have to check, but I don't want to refuse a save with a message about templates when nobody has looked for one.

That leads me to a small private state with three values: not built, template unavailable, editor loaded. A single boolean would cover the refusal, but the second half of OnBeforeOKClick would then still lean on null checks, and the two signals could drift apart. With the state, the first half asks whether the template is unavailable, the second half asks whether the editor is loaded, and the two null comparisons around the editor go away.

I considered asking the descriptor for PamProviderTemplate again at OK time instead of remembering the outcome. It looks simpler, but it answers a different question. If the template became available between building the view and pressing OK, the check would pass although the user still has only the error label in front of them, and the new provider would again be saved empty. What matters is what was shown, so the outcome belongs to the moment of building. The cost is that a template arriving late does not rescue an open view; the user has to open it again.

The refusal goes ahead of the base call. Nothing typed elsewhere in the view can supply the missing fields, so sending someone to fix a name first and only then telling them that the save is impossible would waste their effort. It also means the base method does not run at all for a save that is going to be refused, which is the safer order if it writes anything to the connection. It has one further effect: the early return for a null PAMProvider no longer lets a new provider without a template through, because the refusal is decided before that line is reached.

For the message I use NSAlert from AppKit, which the file already imports, with warning style and the same resource string as the label. AppKit supplies the default button and its caption, so no new text needs translating. Returning false silently would be worse than the present behaviour, since the button would simply seem dead. RunModal blocks until the alert is dismissed, which suits a method that has to give its answer synchronously.

A smaller matter is a second run of AddProviderSpecificSections on the same instance. If the first run found a template and the second did not, the present error branch leaves the earlier editor in the field, and OK would validate controls belonging to the earlier layout. I clear the editor in that branch as I record the state, so the two always agree. On the successful path the state is recorded only after LoadInControls returns, so on a first run it never claims an editor that failed to load halfway.

The comments need care too. The header says the OK check skips its steps without a template, which becomes only half true. The field comment claims that both fields stay null when the template is missing, and that is already inaccurate: the descriptor is assigned before the template is tested, so only the editor is certain to be null. I restate both. One thing to confirm is whether a duplicated provider counts as IsNew; if it does, it is refused as well, which is probably acceptable but ought to be a known consequence.

A test should pin down four cases. New with no template returns false and shows the alert; existing with no template returns whatever the base checks decide and leaves the named properties alone; a loaded editor that fails DoValidation returns false without touching the connection type; a loaded editor that passes sets the type and then moves the values, in that order. Because the alert is modal, an automated test of the first case needs some way to dismiss it, so that one may be easier to verify by hand.

@@ -4,7 +4,8 @@
  * custom properties and loads them, with the template's property list, into a
  * PamCustomPropertiesEditor. OnBeforeOKClick validates that editor and moves its values back into
  * named properties. When there is no template, only an error label is shown and no editor is
- * created, so the OK check skips those steps.
+ * created. The OK check then refuses a new provider, which would be saved without any of its own
+ * settings, and lets an existing one through without touching its named properties.
  */
 using AppKit;
 using Client;
@@ -22,11 +23,27 @@
 public class AnyIdentityPamProviderConnectionSettingsViewController : BasePamProviderConnectionSettingsViewController
 {
     /// <summary>
-    /// Both fields are set in AddProviderSpecificSections and stay null when the template is
-    /// missing.
+    /// Outcome of AddProviderSpecificSections, which decides what the OK check may accept.
+    /// </summary>
+    enum ProviderSectionState
+    {
+        // The section has not been built, so nothing is known about the template yet.
+        NotBuilt,
+
+        // The error label is shown in place of the provider's fields.
+        TemplateUnavailable,
+
+        // customPropertiesEditor holds the provider's fields.
+        EditorLoaded
+    }
+
+    /// <summary>
+    /// These fields are set in AddProviderSpecificSections. customPropertiesEditor is null when the
+    /// template is missing.
     /// </summary>
     AnyIdentityPamProviderTypeDescriptor anyIdentityDescriptor;
     PamCustomPropertiesEditor customPropertiesEditor;
+    ProviderSectionState providerSectionState = ProviderSectionState.NotBuilt;
 
     public AnyIdentityPamProviderConnectionSettingsViewController(NativeHandle handle) : base(handle)
     {
@@ -44,6 +61,14 @@
 
     public override bool OnBeforeOKClick()
     {
+        // Comes before the base checks: nothing entered elsewhere in the view can replace the
+        // missing provider settings.
+        if (providerSectionState == ProviderSectionState.TemplateUnavailable && IsNew)
+        {
+            ShowTemplateUnavailableAlert();
+            return false;
+        }
+
         if (!base.OnBeforeOKClick())
         {
             return false;
@@ -54,23 +79,36 @@
             return true;
         }
 
+        // Without an editor there are no values to validate or to move back
+        if (providerSectionState != ProviderSectionState.EditorLoaded)
+        {
+            return true;
+        }
+
         // Validate custom properties
-        if (customPropertiesEditor != null && !customPropertiesEditor.DoValidation())
+        if (!customPropertiesEditor.DoValidation())
         {
             return false;
         }
 
         // Update custom properties from editor
-        if (customPropertiesEditor != null)
-        {
-            var updatedProperties = customPropertiesEditor.GetUpdatedProperties();
-            // The connection type is set to AnyIdentity before the edited values are moved back
-            // into named properties.
-            ConnectionModel.Connection.ConnectionType = ConnectionType.AnyIdentity;
-            ConnectionModel.Connection.MoveAnyIdentityCustomPropertiesToNamedProperties(updatedProperties);
-        }
+        var updatedProperties = customPropertiesEditor.GetUpdatedProperties();
+        // The connection type is set to AnyIdentity before the edited values are moved back
+        // into named properties.
+        ConnectionModel.Connection.ConnectionType = ConnectionType.AnyIdentity;
+        ConnectionModel.Connection.MoveAnyIdentityCustomPropertiesToNamedProperties(updatedProperties);
 
         return true;
+    }
+
+    static void ShowTemplateUnavailableAlert()
+    {
+        using var alert = new NSAlert
+        {
+            AlertStyle = NSAlertStyle.Warning,
+            MessageText = UIResources.lblTemplatesCouldNotBeLoaded
+        };
+        alert.RunModal();
     }
 
     protected override void AddProviderSpecificSections(UIBox box)
@@ -82,6 +120,10 @@
         // template.
         if (anyIdentityDescriptor?.PamProviderTemplate is null)
         {
+            // Record the outcome for the OK check and drop any editor from an earlier build
+            customPropertiesEditor = null;
+            providerSectionState = ProviderSectionState.TemplateUnavailable;
+
             // Show error if template couldn't be loaded
             var errorCell = new UILabelCell(UIResources.lblTemplatesCouldNotBeLoaded, 400, true);
             box.CreateStandardRow(
@@ -109,5 +151,7 @@
             isEditing: true,
             IsNew
         );
+
+        providerSectionState = ProviderSectionState.EditorLoaded;
     }
 }
